A command script fed to the example host can drive the game and print the screen with `show`, but it cannot check anything. The run always ends with status 0, so a script cannot serve as a test. Timing-sensitive steps also need a hand-tuned `frames N` count before the next input.

Scripts should be able to:
- assert that some text is on the current screen;
- assert that some text is not on the current screen;
- advance frames until a text appears, with a limit.

Each failure should be reported together with the screen it was checked against. The process should exit non-zero when any check failed. `show` output and the recorded urls, sounds and requests must stay exactly as they are today.

Today `Run` knows `frames`, `key`, `hold`, `click`, `touch`, `tilt`, `call`, `show` and `quit`. Anything else prints the help text and the loop goes on. `Main` returns 2 for a bad option and 0 otherwise, whatever happened in between. So `expect cash 0` just prints "! commands: …", and the run still ends with status 0. The only way to see the game's state is to read `show`'s output by eye. Nothing a script does can make the run fail.

The host already has the right primitive for checks. `Show` turns the game's static state into a handful of lines:
- a header with the frame and menu;
- "texts:", "buttons:", "hud:", "toast:", "hint:", "cash …", "flight: …", "plane: crashed" and so on;
- the host's records.

A check that means "this text is on the screen" should look at exactly those lines. Then what a script asserts is what a reader of `show` sees.

Three commands cover the need:
- `expect TEXT` passes when some line of the screen contains the text.
- `reject TEXT` passes when no line contains it.
- `wait N TEXT` advances up to N frames, one at a time, until the text appears.

The text is the rest of the command line, its words joined by single spaces. So `expect cash 0` and `expect "cash 0"` mean the same thing. Quoting is only needed to keep runs of spaces intact. For `wait` the frame count comes first, so the text can still take the rest of the line.

The helper that joins the words reads `a[from]` directly before joining the rest. A check with no text therefore throws `IndexOutOfRangeException`, just like a missing argument to any other command. `Main`'s handler reports it the usual way, and the comment in `Run` stays true. A quoted empty word gives an empty text, which every line contains. That is a harmless, explicit choice by the script.

To make this possible, `Show` has to stop writing straight to the console. I am splitting it in two:
- `Screen(bool keep)` builds the list of lines, the header unindented and the rest with the two-space indent `say` gave them.
- `Show` prints that list.

`say` becomes a lambda that adds to the list, and the header and flight lines go through `lines.Add` instead of `Console.WriteLine`. Every other line of the method stays as it is. The printed output is character for character what it was. The requests entry still carries its embedded "\n    " continuations inside a single list element, and `Console.WriteLine` prints them unchanged.

An alternative would be to capture `Console.Out` around a call to `Show`. That is fragile, and it still has the real problem: `Show` empties the host's records through `Host.TakeRecords`.

The records are the subtle part. Checks must see them too, because `reject "sounds: crash"` or an expectation on an analytics request is a natural thing to want. But a check must not swallow records that the next `show` would otherwise list. `TakeRecords` takes and empties, and I do not want to depend on any peeking API on `Host`. So the program keeps its own `pending` array:
- `Records()` takes whatever the host gathered and appends it, list by list, to `pending`.
- When nothing is pending, it makes copies instead, so the host's lists are never aliased.
- `Screen(false)`, used by `Show`, clears `pending` after reading it.
- `Screen(true)`, used by the checks, leaves it in place.

The collapsing of repeats runs over the merged lists. So `show` prints the same thing whether or not checks ran in between.

For example, a sound `a` is recorded, then `expect x` runs, then another `a` and a `b` are recorded, then `show`. Under the new lines, `show` still prints "sounds: a x2 b". That is what it prints today without the `expect`.

A failure does three things:
- it increments a public static counter `failures`;
- it prints "! expected TEXT", "! unexpected TEXT" or "! no TEXT after I frames";
- it prints the screen it was checked against, indented one more step so it does not read as a `show`.

That printout uses `Screen(true)` as well, so the records it lists appear again at the next `show`. Repeating them on failure is better than losing them from the normal listing.

A pass prints "= ok". For `wait` it prints "= after I frames", which also tells the script author what `frames` count would have been needed. This follows the existing convention of "= " for results and "! " for problems.

`Wait` reads the screen once before any frame. If the text is already there it reports "= after 0 frames" and runs nothing. Otherwise it alternates `Host.Frame()` and a fresh `Screen(true)` until the text shows up or I reaches N.

It also gives up early when `Host.quitRequested` turns true. Without that, a game that quits mid-wait would keep being stepped, although the main loop is about to stop. The failure message counts the frames actually run rather than N, so an early stop reads truthfully. A negative N simply fails at once after zero frames.

`wait 60 "plane: crashed"` is an example. Today it prints the help text. Under the new lines, if the plane crashes on the twelfth frame and no menu other than a "moo_level" one is up, it prints "= after 12 frames". If the plane never crashes, it prints "! no plane: crashed after 60 frames" followed by the screen.

`Main` now reports the tally after the loop. With any failure it prints "N check(s) failed" and returns 1. With none it returns 0 as before.

This happens after the existing "quit requested" line and before `PlayerPrefs.Save()`. Prefs are still saved on every normal exit, and the usage error keeps status 2. Exceptions reported by the handler do not count as failed checks. That keeps the exit status about assertions only and leaves today's error handling as it is.

`Help` gains the three commands, because it is both the usage text and the reply to unknown commands. The file's opening comment and the class summary need a sentence each so they describe the split between `Screen` and `Show` and the exit status.

Callers elsewhere in the program still work. `Boot`, `Words` and `Run` keep their signatures and their behaviour for every existing command. Tests that drive the host through `Run` can now use the checks too and read `Program.failures` afterwards. Because the counter is static, a test that wants a clean count should reset it after `Boot`; that is probably worth doing in the tests' setup.

The tests should pin down several things:
- `show` output is unchanged, including record collapsing across an intervening `expect`.
- `expect` and `reject` increment `failures` exactly when they should.
- `wait` reports 0 frames when the text is already present, and the frame count when it appears later.
- A missing check text is reported as an error rather than counted as a failure.
- The matching is ordinal and case-sensitive, so `expect Cash` does not match "cash 0". That is deliberate: the screen text is what the script asserts.

@@ -1,7 +1,9 @@
 /*
  * The engine host's part: `dotnet run --project example [-- --platform NAME] [--prefs FILE]`.
  * Registers the scenes and prefabs, boots scene 0 and plays frames with a player's input, one
- * command a line on standard input (see Help). `show` prints the screen as text.
+ * command a line on standard input (see Help). `show` prints the screen as text; `expect`,
+ * `reject` and `wait` check that same text, so a script of commands is also a test: the run
+ * exits with status 1 when any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,22 @@
 /// and hands it to Run until a quit command, the end of input or a quit request from the game. The
 /// input helpers set the host's key, mouse, touch and tilt state and then advance frames. Click and
 /// TouchControl find their collider through Find, which prefers one under the menu that CurrentMenu
-/// reports. Show reads the game's static state, prints it and empties the host's records.
+/// reports. Screen reads the game's static state as lines of text; Show prints them and empties
+/// the host's records, while Check and Wait match texts against them and keep the records for the
+/// next show. Failed checks are counted in failures, and Main then returns 1.
 /// </summary>
 public static class Program {
 
 	/// <summary>
 	/// Printed with the usage text when an option is bad, and again for any unknown command.
 	/// </summary>
-	const string Help = "commands: frames N | key K | hold K N | click NAME | touch NAME DX DY N | tilt X Y Z | call Type.Method [args] | show | quit";
+	const string Help = "commands: frames N | key K | hold K N | click NAME | touch NAME DX DY N | tilt X Y Z | call Type.Method [args] | show | expect TEXT | reject TEXT | wait N TEXT | quit";
+
+	/// <summary>
+	/// How many expect, reject and wait checks have failed since start-up; Main returns 1 when it
+	/// is not zero.
+	/// </summary>
+	public static int failures;
 
 	static int Main(string[] args) {
 		string prefs = "game.prefs";
@@ -64,10 +74,12 @@
 			}
 		}
 		if (Host.quitRequested) Console.WriteLine("quit requested");
+		if (failures > 0) Console.WriteLine(failures + " check" + (failures == 1 ? "" : "s") + " failed");
 		// Prefs are saved on every normal exit, whether by quit, end of input or a quit request,
-		// but not after the usage error's early return.
+		// but not after the usage error's early return. A failed check makes the status 1, so a
+		// script run doubles as a test; errors reported by the handler do not count as failures.
 		PlayerPrefs.Save();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Registers the scenes and prefabs and loads scene 0 (tests start the game this way too).</summary>
@@ -101,6 +113,11 @@
 			case "tilt": Host.acceleration = new Vector3(Float(a[1]), Float(a[2]), Float(a[3])); break;
 			case "call": Call(a[1], a.Skip(2).ToArray()); break;
 			case "show": Show(); break;
+			// The text of a check is the rest of the line, its words joined by single spaces, so
+			// `expect cash 0` and `expect "cash 0"` are the same check.
+			case "expect": Check(Text(a, 1), true); break;
+			case "reject": Check(Text(a, 1), false); break;
+			case "wait": Wait(Int(a[1]), Text(a, 2)); break;
 			case "quit": return false;
 			default: Console.WriteLine("! " + Help); break;
 		}
@@ -251,6 +268,54 @@
 		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
+	// ---- checks on the screen ----
+
+	/// <summary>The words of a command from the given one on, joined by single spaces.</summary>
+	static string Text(string[] a, int from) {
+		// a[from] is read first, so a check without text throws like any other missing argument.
+		return a[from] + string.Concat(a.Skip(from + 1).Select(w => " " + w));
+	}
+
+	/// <summary>Whether a line of the screen, as show would print it, holds the text; case counts.</summary>
+	static bool OnScreen(List<string> screen, string text) {
+		return screen.Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+	}
+
+	/// <summary>
+	/// Expects (present true) or rejects (present false) a text on the current screen, without
+	/// running a frame. A failure is counted and printed with the screen; the records that screen
+	/// lists stay pending for the next show.
+	/// </summary>
+	public static void Check(string text, bool present) {
+		List<string> screen = Screen(true);
+		if (OnScreen(screen, text) == present) { Console.WriteLine("= ok"); return; }
+		Fail((present ? "expected " : "unexpected ") + text, screen);
+	}
+
+	/// <summary>
+	/// Frames one at a time, at most n, until the text is on the screen. The screen is read once
+	/// before the first frame, so a text already there costs no frame.
+	/// </summary>
+	public static void Wait(int n, string text) {
+		int i = 0;
+		List<string> screen = Screen(true);
+		// A quit request raised by a frame ends the wait early; the main loop then stops.
+		while (!OnScreen(screen, text)) {
+			if (i >= n || Host.quitRequested) { Fail("no " + text + " after " + i + " frames", screen); return; }
+			Host.Frame();
+			i++;
+			screen = Screen(true);
+		}
+		Console.WriteLine("= after " + i + " frame" + (i == 1 ? "" : "s"));
+	}
+
+	/// <summary>Counts a failed check and prints it, then the screen one step further in than show's.</summary>
+	static void Fail(string what, List<string> screen) {
+		failures++;
+		Console.WriteLine("! " + what);
+		foreach (string l in screen) Console.WriteLine("  " + l);
+	}
+
 	// ---- the screen as text ----
 
 	static MooMenu CurrentMenu() {
@@ -301,11 +366,35 @@
 		return r.material.mainTexture ? " ad " + r.material.mainTexture.name.Split('=').Last() : "";
 	}
 
+	/// <summary>
+	/// Records the host has handed over that no show has printed yet: a check reads the screen
+	/// without printing it, so what it took waits here for the next show.
+	/// </summary>
+	static List<string>[] pending;
+
+	/// <summary>The pending records with whatever the host has gathered since appended, list by list.</summary>
+	static List<string>[] Records() {
+		List<string>[] rec = Host.TakeRecords();
+		if (pending == null) pending = rec.Select(l => new List<string>(l)).ToArray();
+		else for (int i = 0; i < rec.Length; i++) pending[i].AddRange(rec[i]);
+		return pending;
+	}
+
+	/// <summary>Prints the screen and empties the records.</summary>
 	public static void Show() {
-		Action<string> say = l => Console.WriteLine("  " + l);
+		foreach (string l in Screen(false)) Console.WriteLine(l);
+	}
+
+	/// <summary>
+	/// The screen as show prints it, a line each, the header unindented and the rest indented by
+	/// two spaces. With keep the records stay pending and are listed again by the next call.
+	/// </summary>
+	static List<string> Screen(bool keep) {
+		var lines = new List<string>();
+		Action<string> say = l => lines.Add("  " + l);
 		MooMenu menu = CurrentMenu();
 		// The header names the menu and its state, or "none".
-		Console.WriteLine("frame " + Time.frameCount + ", menu: " + (menu ? menu.name + " (" + menu.state + ")" : "none") + (Persistent.inBackScreen ? ", back screen" : ""));
+		lines.Add("frame " + Time.frameCount + ", menu: " + (menu ? menu.name + " (" + menu.state + ")" : "none") + (Persistent.inBackScreen ? ", back screen" : ""));
 		if (menu) {
 			string texts = Texts(menu.gameObject), buttons = Buttons(menu.gameObject);
 			if (texts != "") say("texts: " + texts);
@@ -337,7 +426,7 @@
 			Vector3 pos = plane.transform.position;
 			// The distance to the current end point is cut down to whole units.
 			string to = AirportManager.currentEndPoint ? ", to end " + Mathf.FloorToInt((AirportManager.currentEndPoint.transform.position - pos).magnitude) : "";
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			lines.Add(string.Format(CultureInfo.InvariantCulture,
 				"  flight: state {0}, pos ({1:F0}, {2:F1}, {3:F0}), alt {4:F1}, speed {5:F1}, engine {6:F2}, throttle {7:F2}{8}{9}, hoops {10}/{11} next {12}{13}",
 				LevelScript.state, pos.x, pos.y, pos.z, Motorcycle_Controller.altitude, plane.body.velocity.magnitude,
 				plane.enginePercent, ControlHandler.throttleAmount, plane.onGround ? ", on ground" : "", plane.onWater ? ", on water" : "",
@@ -358,8 +447,10 @@
 			+ ", interstitial " + (ad.interstitialLoaded ? "loaded" : "none") + ", " + ad.interstitialsShown + " shown");
 
 		// Each record list is named by its index in names; list 1, the requests, is decoded by
-		// Request and printed one per line.
-		List<string>[] rec = Host.TakeRecords();
+		// Request and printed one per line. Records taken by earlier checks come first, so runs
+		// collapse across them as if no check had looked.
+		List<string>[] rec = Records();
+		if (!keep) pending = null;
 		string[] names = { "urls", "requests", "sounds", "android" };
 		for (int i = 0; i < rec.Length; i++) {
 			// Repeats that follow each other collapse, so a, a, a, b prints "a x3 b".
@@ -374,6 +465,7 @@
 			}
 			if (runs.Count > 0) say(names[i] + ": " + string.Join(i == 1 ? "\n    " : " ", runs));
 		}
+		return lines;
 	}
 
 	/// <summary>An analytics hit as its event or error; any other request as it is.</summary>
